Callers that need the overall size of a built outline must read every point back themselves, which moves the read cursor and also picks up the (0, 0) close markers as if they were geometry. The outline should be able to report the extent of its real points directly, leaving reading undisturbed.

The natural way to get at the stored points is ReadPoint, which hands out the entry at m_activeEdgesListPos and advances that cursor. Someone who only wants the extent has to rewind, drain the list and rewind again. They also have to know that InsertVector appends an entry at (0, 0), tagged Stub.End | Stub.Closed, which is 0x4F. That entry is a marker, not a place the outline touches, but its coordinates look like any other pair.

Take a move to (10, 20), a line to (30, 50) and a close. The list holds tag 1 at (10, 20), tag 2 at (30, 50) and 0x4F at (0, 0). A plain minimum and maximum over what ReadPoint returns gives (0, 0) to (30, 50), which is wrong on the low side. With GetExtent the marker is passed over and the answer is (10, 20) to (30, 50).

I walk the list by index through GetEdgeInfoAt, so the cursor is never touched and a caller can ask halfway through reading. Keeping running bounds as points are added would save the walk, but it adds state that has to be cleared along with the list, and I see no need for that yet. I compare against the exact marker tag instead of using Stub.IsLine, because that test accepts only 1 to 14, and a point carrying an extra flag such as 0x22 would be dropped although it has a real position. Curve output probably never carries 0x4F itself; that is worth checking.

With an empty list, or one holding only markers, there is no extent, so the result is false and the arguments keep their values, much as ReadPoint leaves its arguments alone at the end. A single point gives true with equal minimum and maximum. Tests should pin down the closed figure above, an outline wholly in negative coordinates, where the marker would spoil the maximum instead, the empty case, and that the next ReadPoint after the query returns the same point as without it. Since the skip depends on the tag InsertVector writes, I note that link beside it.

@@ -61,6 +61,27 @@
 			return GetEdgeInfoAt(m_activeEdgesListPos++, ref x, ref posY);
 		}
 
+		/// <summary>
+		/// Gives the extent of the stored points without moving the read cursor. Close markers are
+		/// skipped; if nothing else is stored, returns false and leaves the arguments as they are.
+		/// </summary>
+		internal bool GetExtent(ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			double x = 0, y = 0;
+			bool found = false;
+			for (int i = 0; i < m_edgePool.Count; ++i)
+			{
+				if (GetEdgeInfoAt(i, ref x, ref y) == (Stub.End | Stub.Closed))
+					continue;
+				if (!found || x < minX) minX = x;
+				if (!found || y < minY) minY = y;
+				if (!found || x > maxX) maxX = x;
+				if (!found || y > maxY) maxY = y;
+				found = true;
+			}
+			return found;
+		}
+
 		internal void CheckPathType(double x, double posY, int boundY)
 		{
 			m_edgePool.Add(m_memPool.RenderNode(x, posY, boundY));
@@ -112,6 +133,7 @@
 			{
 				// Appends the (0, 0) marker tagged End | Closed = 0x4F only after a tag of 1 to
 				// 14; 0x4F itself fails that test, so back-to-back closes add just one marker.
+				// GetExtent skips the marker by this tag, so the two must stay in step.
 				if (Stub.IsLine(GetEdgeTypeAt(m_edgePool.Count - 1)))
 				{
 					CheckPathType(0, 0, Stub.End | Stub.Closed);
